Dragging a corner of the cut rectangle past the edge of the photo lets the rectangle grow beyond the image. The area then shown as selected does not exist, and whatever crops to `CutRect` receives a rectangle that reaches outside the pixels. With a fixed aspect ratio this happens too. The rectangle should stop at the image border while still keeping the chosen ratio.

`MoveHandle` keeps the corner opposite the dragged one fixed. It takes the distance from that fixed corner to the pointer as the new width and height, measured along the side the dragged corner belongs to. The only lower limit is `Math.Max(1, ...)`, so the rectangle never flips or collapses. There is no upper limit. The pointer position is used as it is, so when the user drags past the image border the width or height simply follows it. The resulting `m_CutRect` reaches outside 0..`m_nImageWidth` or 0..`m_nImageHeight`. The main window reads `CutRect` to do the actual cut, so it probably gets a rectangle that is partly outside the image. The render code also draws a frame where there are no pixels.

The limit has to be applied in `MoveHandle` itself, because this is where the size is derived from the pointer. I could clamp `imagePoint` to the image first. Instead I clamp the resulting extents, which is simpler and more exact. The room available in each direction follows from the fixed corner and the sign. When `nSignX` is positive the rectangle grows to the right and may be at most `m_nImageWidth - fixedCorner.X` wide. When it is negative it grows to the left and may be at most `fixedCorner.X` wide. Height works the same way with `nSignY` and `m_nImageHeight`. Clamping before the ratio step matters. That step only ever shrinks one of the two dimensions to match the other, so after it both stay within their maximum and the ratio still holds exactly. Clamping after the ratio step would break the ratio. `Reset` and `UpdateCuttingAction` only inset or shrink around the centre, so they keep an in-bounds rectangle in bounds and need no change.

Some examples, for a 1000 by 800 image with the rectangle (100,100)–(900,700). In free mode, dragging the bottom right handle to (1200,750) gives a width of 1100 and a height of 650 today, so the right edge lands at 1200. With the clamp the width becomes min(900, 1100) = 900 and the right edge stops at 1000. In 1:1 mode, dragging the same handle to (1200,1100) today gives a width of 1100 and a height of 1000, reduced to 1000 by 1000, so the rectangle ends at (1100,1100). With the clamp the width is 900 and the height is 700, the ratio step reduces the width to 700, and the result is (100,100)–(800,800), square and inside. Dragging the top left handle to (-50,20) uses the fixed corner (900,700) and a sign of -1. The raw width of 950 is clamped to 900, so the left edge stays at 0.

The minimum of 1 stays as it is. The clamp is applied around it, so it caps the already floored value. For a rectangle that is in bounds, the available room is at least its current extent, so the cap never falls below 1. The class summary and the comment on `MoveHandle` should say that the rectangle stays inside the image.

A test should drag each of the four corners beyond each adjacent border, in free mode and with a ratio. It should assert that `CutRect` lies within the image every time, and that in ratio modes its width divided by its height equals the ratio.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The cut tool's live action: a rectangle whose four corners the user drags, keeping the
-	/// aspect ratio of the mode unless it is free; the image outside it is darkened.
+	/// aspect ratio of the mode unless it is free, and never leaving the image; the image
+	/// outside it is darkened.
 	/// </summary>
 	public class LiveCuttingAction : LiveAction, ILiveCuttingActionHandler
 	{
@@ -74,15 +75,18 @@
 		}
 
 		/// <summary>
-		/// The opposite corner stays; the dragged one keeps to its side of it.
+		/// The opposite corner stays; the dragged one keeps to its side of it and stops at the
+		/// image border. The size is limited before the ratio is applied, so the ratio holds.
 		/// </summary>
 		protected override void MoveHandle(int nIndex, Point imagePoint)
 		{
 			Point fixedCorner = m_aHandles[(nIndex + 2) % 4];
 			int nSignX = (nIndex == 1 || nIndex == 2) ? 1 : -1;
 			int nSignY = (nIndex >= 2) ? 1 : -1;
-			double fWidth = Math.Max(1, (imagePoint.X - fixedCorner.X) * nSignX);
-			double fHeight = Math.Max(1, (imagePoint.Y - fixedCorner.Y) * nSignY);
+			double fMaxWidth = (nSignX > 0) ? m_nImageWidth - fixedCorner.X : fixedCorner.X;
+			double fMaxHeight = (nSignY > 0) ? m_nImageHeight - fixedCorner.Y : fixedCorner.Y;
+			double fWidth = Math.Min(fMaxWidth, Math.Max(1, (imagePoint.X - fixedCorner.X) * nSignX));
+			double fHeight = Math.Min(fMaxHeight, Math.Max(1, (imagePoint.Y - fixedCorner.Y) * nSignY));
 			if (m_fRatio > 0)
 			{
 				if (fWidth > fHeight * m_fRatio)
